The business-layer Device keeps a snapshot of the latest background task, but nothing tells the layers above when that snapshot changes. A screen that shows a firmware write or calibration progress has to poll BackgroundTask and IsBackgroundTaskRunning, and there is no clean signal that a task has just finished. Device should announce each snapshot update, and separately announce completion, with the business Device as the source, so the UI and workflows can react at once. Existing snapshot behaviour and Eject must stay as they are.

Today the constructor hooks the underlying IAtDevice's started, progress and completed events to the same public handler, OnBackgroundTaskEvent. That handler copies BackgroundTaskType, ProgressPercent and ProgressAdditionalInformation into the _backgroundTask snapshot, turning null additional information into an empty string, and then returns. The snapshot is updated quietly, and nobody outside learns that it changed.

This is a real gap in what the class is for. Device exists to be the business layer's view of a connected device, and the background task snapshot is part of that view. But a consumer that wants to follow progress has only two options. It can poll BackgroundTask, or it can subscribe straight to AtDevice's events. Polling wastes work and is always a little stale. Subscribing to AtDevice goes around the wrapper, and the sender it receives is the low-level IAtDevice, not the Device that carries Serie, AvailableUpdates and DeviceValidity. Completion is the worst case. All three events share one handler, so a completed event leaves nothing behind that tells it apart from a progress event. The comment on IsBackgroundTaskRunning even notes that the snapshot has no running flag.

I want two events on Device. BackgroundTaskChanged is raised after every started, progress or completed event, once the snapshot already holds the new values. BackgroundTaskCompleted is raised only for the completed event, after BackgroundTaskChanged. Both use EventHandler<BackgroundTaskProgressDataEventArgs>, pass the original event args through unchanged, and use this Device as sender. Subscribers therefore get the same payload the device produced, and they can reach the business data through the sender.

To tell completion apart, the completed event needs its own handler. I point _device.OnBackgroundTaskCompleted at a new private OnBackgroundTaskCompletedEvent. It calls OnBackgroundTaskEvent first, so the snapshot update and BackgroundTaskChanged happen exactly as for any other event, and then it raises BackgroundTaskCompleted. I considered adding a completed flag to the snapshot, but IBackgroundTask is defined elsewhere and widening it would ripple into its implementations. A flag would also still need polling. An event answers the need directly and keeps the snapshot contract as it is.

The order matters and a test should pin it down. The snapshot is written before either event fires, so a handler that reads BackgroundTask sees the new values. For a completed event, BackgroundTaskChanged comes before BackgroundTaskCompleted. Take a progress event with ProgressPercent 40 and null additional information. Today the snapshot becomes 40 with an empty string, and that is all. With the new handler the snapshot holds the same 40 and empty string, and then BackgroundTaskChanged fires once with sender equal to the Device. Take a completed event with ProgressPercent 100. Today it behaves just like the progress case. With the new handlers the snapshot holds 100, BackgroundTaskChanged fires, then BackgroundTaskCompleted fires, once each.

A few edge cases need thought. The events are raised with ?.Invoke, so with no subscribers nothing happens and the behaviour equals today's. ?.Invoke also reads the delegate once, which guards against a subscriber detaching on another thread between the check and the call. That matters because device events probably arrive on a background thread. Subscribers run synchronously on that thread, so a UI consumer will have to marshal to its own dispatcher. An exception thrown by a subscriber will propagate back into the device's event raising, the same as for any .NET event, so I mention this in the doc comments instead of swallowing it. OnBackgroundTaskEvent stays public and keeps its signature, so anything that calls it directly still compiles. Such a call now also raises BackgroundTaskChanged, which is the point of the change.

Nothing else changes. Serie, AvailableUpdates, DeviceValidity, IsBackgroundTaskRunning and Eject are untouched. Eject still releases the tool before disconnecting. The events live on the concrete Device, which is a compatible addition. Whether IDevice should expose them as well can be decided once consumers start using them. The class header comment and the OnBackgroundTaskEvent summary describe the handler's behaviour, so both get updated to mention the notifications.

For tests, I would use a fake IAtDevice that can raise its three events. The checks are: the snapshot values are visible inside a BackgroundTaskChanged handler; the sender is the Device; started and progress events raise only BackgroundTaskChanged; and completed raises both, in order, each exactly once.

@@ -2,7 +2,9 @@
  * Wraps a connected device and adds the state the business layer tracks for it: a snapshot of the
  * latest background task and attached series, update and validity data. The constructor subscribes
  * to the device's three background task events, so BackgroundTask always mirrors the most recent
- * one. Eject releases the tool before disconnecting.
+ * one, and re-announces them as BackgroundTaskChanged (plus BackgroundTaskCompleted at the end of a
+ * task) with this Device as sender, so callers need not poll. Eject releases the tool before
+ * disconnecting.
  */
 using Zalvimex.Business.Shared.Models;
 using Zalvimex.Modbus.Shared.Models;
@@ -26,18 +28,34 @@
             _device = device;
             _device.OnBackgroundTaskStarted += OnBackgroundTaskEvent;
             _device.OnBackgroundTaskProgress += OnBackgroundTaskEvent;
-            _device.OnBackgroundTaskCompleted += OnBackgroundTaskEvent;
+            _device.OnBackgroundTaskCompleted += OnBackgroundTaskCompletedEvent;
         }
 
         /// <summary>
         /// Every event overwrites all three fields, so after completion the snapshot holds the
         /// completed event's values. Null additional information is stored as an empty string.
+        /// Once the snapshot holds the new values, BackgroundTaskChanged is raised with this Device
+        /// as sender. Subscribers run on the thread that raised the device event, and an exception
+        /// they throw propagates back to it.
         /// </summary>
         public void OnBackgroundTaskEvent(object sender, BackgroundTaskProgressDataEventArgs e)
         {
             _backgroundTask.TaskType = e.BackgroundTaskType;
             _backgroundTask.Percent = e.ProgressPercent;
             _backgroundTask.AdditionalData = e.ProgressAdditionalInformation ?? string.Empty;
+
+            BackgroundTaskChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Handles the completed event like any other one (snapshot update, then BackgroundTaskChanged)
+        /// and afterwards raises BackgroundTaskCompleted, so listeners learn that the task is over
+        /// without polling IsBackgroundTaskRunning.
+        /// </summary>
+        private void OnBackgroundTaskCompletedEvent(object sender, BackgroundTaskProgressDataEventArgs e)
+        {
+            OnBackgroundTaskEvent(sender, e);
+            BackgroundTaskCompleted?.Invoke(this, e);
         }
 
         public IAtDevice AtDevice => _device;
@@ -45,6 +63,17 @@
         public Serie Serie { get => _serie; set => _serie = value; }
         public List<DeviceUpdateDTO> AvailableUpdates { get => _availableUpdates; set => _availableUpdates = value; }
         public OwnedDeviceValidityDTO DeviceValidity { get => _deviceValidity; set => _deviceValidity = value; }
+
+        /// <summary>
+        /// Raised after every started, progress or completed event of the underlying device, once
+        /// BackgroundTask holds the new values. The sender is this Device, not the IAtDevice.
+        /// </summary>
+        public event EventHandler<BackgroundTaskProgressDataEventArgs> BackgroundTaskChanged;
+
+        /// <summary>
+        /// Raised only for the completed event, right after BackgroundTaskChanged.
+        /// </summary>
+        public event EventHandler<BackgroundTaskProgressDataEventArgs> BackgroundTaskCompleted;
 
         /// <summary>
         /// Asks the underlying device instead of reading the snapshot, which has no running flag.
